When a party makes its normal attack on a creature, the one hit effect that plays is drawn evenly from all the members who took a swing. A member whose blow is fully absorbed by defence is as likely to supply the visual as the member who did nearly all the damage, so what the player sees often misrepresents the attack. Make the effect reflect who actually hurt the creature: heavier hitters should be shown proportionally more often, and members who did nothing only when nobody did any damage. Damage itself must not change, and one effect still plays per attack.

For every crew member that gets as far as a hit, CalcP2C floors damage at zero, hands it to ReserveHPDamage, and then adds that member's Id_normal_atk_effect to m_lsEffectSetName. After the loop a single index from CMath.RandRange over the list's Count decides which effect is played. The damage figure is gone by then, so the choice cannot take it into account. That is the whole cause: the list remembers who swung but not how hard.

Take three members whose damage comes out as 35, 5 and 0. Today each name has one chance in three, so two attacks out of three show a visual belonging to someone who contributed 5 or nothing out of 40. I want the chances to follow the damage: 87.5 percent for the first, 12.5 percent for the second and none for the third. The member at zero still has a hit reserved as before; only the visual stops favouring them.

The simplest alternative is always to play the strongest member's effect. That would be honest about the biggest hit, but a party with steady stats would show the same visual on every attack and the rest of the crew would never appear. Another option is to leave zero-damage members out of the list and keep the even draw, which fixes the worst case but still treats 5 like 35. It would also leave the list empty when everything is absorbed, so no effect would play at all. A draw weighted by damage keeps variety and covers both problems.

I keep the weights in a second list beside m_lsEffectSetName, cleared at the same point and filled in the same pass of the loop, so the two share indices. I prefer that to changing what m_lsEffectSetName holds, because it is not declared in this class and probably comes from CTakeDamageBase, where other damage classes may use it. The weight is the floored damage exactly as passed to ReserveHPDamage. If the base class adjusts the figure further, the weighting does not see it, which seems acceptable for a visual.

For the roll I stay with CMath.RandRange rather than switch to UnityEngine.Random, although the latter is already used for the offset. I don't know from here whether CMath keeps its own sequence that something else relies on, so one draw per attack from the same source is the cautious choice. The existing call uses Count as its upper argument and indexes with the result, so the upper end must be exclusive. I rely on that with 10000 steps, scaling the result to the total damage. The range passed does differ from today's, so a seeded replay could pick a different visual; that should be checked if such a thing exists.

Working the example through, the total is 40. A roll of 8749 scales to 34.996, which is below 35, so the first member is picked. A roll of 8750 scales to 35, falls through the first weight and leaves 0, which is below 5, so the second is picked. The top roll, 9999, gives 39.996 and still lands on the second. The third is skipped because its weight is zero.

When every hit is absorbed the total is zero and there is nothing to weigh, so I fall back to the present even draw; a fully blocked attack therefore behaves as it does now. Repeated subtraction of doubles could in principle leave a tiny remainder past the final weight, so the walk remembers the last member who did damage and returns that one. Two members sharing the same effect name need no special handling, since their shares simply add up. The local-player lookup in s_dtNormalAttack runs on the chosen name afterwards, and the offset and the Birth call stay as they are.

A test should pin the boundary rolls for 35, 5 and 0, confirm that the zero member is never chosen while another has damage, and confirm that a party with all zeros can still produce any of its names. It should also attack twice with the same instance, since CCreature builds its CTakeDamageCreature once and keeps it in m_cDamageInfo: weights left over from the first attack would shift the second one's indices. The class comment describes the effect choice only loosely, so it should state the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Computes a party's normal attack against a creature: each crew member able to attack queues one
  * hit on the creature through the base class, and one of their hit effects plays at a random point
- * between the two.
+ * between the two. The more damage a member deals, the more often that member's effect is the one
+ * that plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Common;
 using Ord.Common.Enum;
@@ -12,6 +14,12 @@
 
 namespace Ord.Client.Battle {
     public class CTakeDamageCreature : CTakeDamageBase {
+        // Number of steps the total damage is divided into when rolling for the effect.
+        const int               EFFECT_ROLL_STEPS   = 10000;
+
+        // Damage of each hit, in the same order as m_lsEffectSetName.
+        readonly List<double>   m_lsEffectDamage    = new List<double>();
+
         public CTakeDamageCreature( CBaseActor cTarget ) : base( cTarget ) {			
         }
 
@@ -27,6 +35,7 @@
             }
 
             m_lsEffectSetName.Clear();
+            m_lsEffectDamage.Clear();
             for ( int i = 0; i < cAttackerActor.CrewNum(); i++ ) {
                 CUnitBase cAttacker     = cAttackerActor.Crew(i) as CUnitBase;
                 // Members that are not fighting or whose attack power is sealed deal no hit and
@@ -51,13 +60,15 @@
                 if ( damage < 0d ) {
                     damage = 0d;
                 }
+                // The floored damage doubles as the weight of this member's effect.
+                m_lsEffectDamage.Add( damage );
                 ReserveHPDamage( cAttacker, cTarget, damage, false, false );
 
                 m_lsEffectSetName.Add( cAttacker.m_cUnitSkinData.Id_normal_atk_effect );
             }
             // エフェクトは限られた数のうち1つを発動
             if ( 0 < m_lsEffectSetName.Count ) {
-                string effectname = m_lsEffectSetName[CMath.RandRange( 0, m_lsEffectSetName.Count )];
+                string effectname = PickEffectSetName();
                 if ( cAttackerActor != null && cAttackerActor.IsRelationLocalPlayer()
                 &&   s_dtNormalAttack.ContainsKey( effectname ) ) {
                     effectname  = s_dtNormalAttack[effectname];
@@ -68,5 +79,33 @@
                 CUnitEffect.Birth( CRenderManager.GetSkillEffectSet( effectname ), eEFFECTSET.HIT, cAttackerActor, cTarget, ofs );
             }
         }
+
+        // Picks one of the collected effects, each with a chance proportional to its hit's damage.
+        // m_lsEffectSetName must not be empty.
+        string PickEffectSetName() {
+            double   total          = 0d;
+            for ( int i = 0; i < m_lsEffectDamage.Count; i++ ) {
+                total += m_lsEffectDamage[i];
+            }
+            if ( total <= 0d ) {
+                // Every hit was absorbed, so all effects are equally likely.
+                return m_lsEffectSetName[CMath.RandRange( 0, m_lsEffectSetName.Count )];
+            }
+
+            double   rest           = total * CMath.RandRange( 0, EFFECT_ROLL_STEPS ) / EFFECT_ROLL_STEPS;
+            int      last           = 0;
+            for ( int i = 0; i < m_lsEffectDamage.Count; i++ ) {
+                if ( m_lsEffectDamage[i] <= 0d ) {
+                    continue;
+                }
+                if ( rest < m_lsEffectDamage[i] ) {
+                    return m_lsEffectSetName[i];
+                }
+                rest -= m_lsEffectDamage[i];
+                last = i;
+            }
+            // Only reached through rounding: use the last member that dealt damage.
+            return m_lsEffectSetName[last];
+        }
     }
 }
